CenCommandLogger loses recorded frames at the moments they matter most. StopLogging, and any restart through Logfile, LogToTrace or PrepareLogging, throws away whatever has been buffered since the last timer tick, so a trace captured around one operation misses its end. If the logfile cannot be written for a moment, that whole batch disappears, from trace output and LogEvent subscribers too. Frames recorded before a stop or restart should be delivered first, to the file they were recorded for. A temporary file failure should delay lines rather than lose them, within bounded memory and without silencing the other outputs.

The logger records frames into _logList and leaves delivery to a timer. That is fine while logging simply runs, but the edges of a session are handled badly. StopLogging takes LogLockObject, clears _log, _logToFile and _writtenHeader, and disposes the timer. It never looks at the buffer, and its own closing comment says the buffer is left as it is. PrepareLogging then assigns a new List<LogEntry>, and the comment there states that entries from before the restart are discarded.

This hurts a pattern the program really uses. A10cDeviceBase remembers the current Logfile, assigns another one, later calls StopLogging and finally restores the remembered path. That looks like capturing one operation in its own file, and the end of such a capture is probably the most interesting part. It is also exactly the part still sitting in memory when StopLogging arrives.

Take a concrete case. The timer has just ticked, three outgoing frames are recorded, and StopLogging is called before the next tick. Today the three entries stay in _logList, no timer is left to collect them, and the next successful PrepareLogging replaces the list. The file ends three lines early. With the new behaviour StopLogging takes the three entries, formats them and appends them while _logToFile is still true, and only then closes the session.

The second loss is in WriteToLog. The file comes first, and trace and listeners follow in the same method. If CalrefenFile.AppendText throws, the exception leaves WriteToLog before the trace loop is reached and lands in the empty catch of WriteToLogRunner. By then the buffer has been cleared. So with a batch of five lines and a file that is briefly locked, all five are gone from the file, from the trace and from LogEvent, and nothing reports it.

For the file I want the failed lines kept and tried again. WriteToFile adds the new messages to UnwrittenLines and tries to append everything in that list. On success the list is cleared, on failure it stays. In the example the five lines remain, trace and listeners get them immediately, and if the next tick brings two more messages, all seven go to the file in order. A tick with no new frames still retries, which is why the early return for an empty buffer has to go.

Keeping lines without a limit would turn a permanently unwritable file into a memory leak, so I cap the list at 50000. When it overflows I drop the newest lines, not the oldest. The retained lines then continue the file directly from where it stopped, and a column header at the start of the list survives. With 49998 lines waiting and five more arriving, a failed attempt leaves 50000 and counts three as dropped. The cap applies only after a failed attempt, so a successful one writes everything it has.

Failures should be visible but not noisy. The first failed attempt logs the exception and a warning naming the file. Later attempts while lines are still waiting stay quiet, otherwise every tick would repeat the same message. When the session ends, one further warning gives the number of lines that never reached the file, counting both the dropped ones and those still waiting after the last attempt.

The simplest alternative would be to call FlushUnsavedFrames at the top of StopLogging. That is not quite enough. WriteToLogRunner returns when _log is false, so stopping after a pause would skip the final attempt at waiting lines. It also does nothing about a batch a timer tick has already taken out of the buffer but not yet written. So the draining moves into its own method, DrainBuffer, without the gate. The timer callback keeps the _log check in front of it, and StopLogging calls it directly.

The batch in flight needs a second lock. Today the tick writes outside LogLockObject and reads Logfile at that moment, so a path change in between can send old frames to the new file. WriteLockObject covers taking the buffer, formatting and file output, and StopLogging takes it too, so it waits for a running batch to finish. The order must be the same everywhere: WriteLockObject first, then LogLockObject. PauseLogging and PrepareLogging hold LogLockObject while they end up draining, so both have to take the new lock in front of it, or they could deadlock with a tick.

The setters need care for the same reason. If Logfile stored the new path and left the stop to PrepareLogging, the final drain would append the old frames to the new file. Both setters therefore call StopLogging before changing their value, and frames recorded under the old trace setting are delivered under it. The StopLogging call inside PrepareLogging stays, since CommandViewModel calls that method directly.

One thing I deliberately leave alone is that PrepareLogging recreates its logfile. If it restarts on the same path, the drained tail goes to the file and is then deleted together with the rest of it, though trace and listeners have received those lines. Appending across restarts would be a different behaviour and would need its own decision. A side effect is that such a file can now have content where it would have been empty before, and so trigger the existing delete warning.

Callers will notice that StopLogging and a restart may now do file output and raise LogEvent on the calling thread, which FlushUnsavedFrames already does. The timer calls the handlers after releasing WriteLockObject, so a handler that waits for the UI thread does not block against a UI call to PrepareLogging. A handler reached through StopLogging or PrepareLogging does run under a lock, as one reached through PauseLogging does today. I would still check that OnCmdLog does not wait on another thread that uses the logger.

Cleanup has to survive a throwing handler or trace listener. In StopLogging the drain sits in a try with a finally that ends the file output, so _logToFile, _writtenHeader and the waiting lines are reset in any case, and the outer catch still swallows the exception. Two smaller limits remain. An exception while formatting still loses the batch it happens in, because WriteToFile has not been reached. And if an append fails halfway, the retry writes the whole list again, so a few lines may appear twice, which I prefer to missing ones in a diagnostic log.

Tests should use an interval long enough that no tick interferes. One records three frames, calls StopLogging and expects three data lines after the header. Another records frames, assigns a different Logfile and expects them in the first file and none in the second. A third holds the file open exclusively during FlushUnsavedFrames, checks that LogEvent still fires, releases the file, flushes again without new frames and expects every line exactly once and in order. A last one stops while the file is still locked and expects StopLogging to return without throwing.

@@ -4,9 +4,10 @@
  * application settings and, through the LogToTrace and Logfile setters, calls PrepareLogging.
  * PrepareLogging recreates the file and starts a timer that drains the buffer every
  * LogIntervalInMs. The LogFrame methods copy or assemble frames into LogEntry objects under
- * LogLockObject, while WriteToLogRunner takes the whole buffer under the same lock and formats and
- * writes it outside. _log gates both recording and writing; PauseLogging and ContinueLogging
- * toggle it without stopping the timer.
+ * LogLockObject, while DrainBuffer takes the whole buffer under the same lock and writes it under
+ * WriteLockObject. StopLogging drains once more before it ends a session, and lines the file does
+ * not accept are kept and retried. _log gates recording and the timer; PauseLogging and
+ * ContinueLogging toggle it without stopping the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// </summary>
         private static List<LogEntry> _logList;
         private static readonly Object LogLockObject = new Object();
+        /// <summary>
+        /// Serialises file output and session changes, so a batch always reaches the file of its own
+        /// session. Where both locks are needed, this one is taken before LogLockObject.
+        /// </summary>
+        private static readonly Object WriteLockObject = new Object();
+        /// <summary>
+        /// Lines the logfile has not accepted yet, oldest first, accessed under WriteLockObject.
+        /// </summary>
+        private static readonly List<string> UnwrittenLines = new List<string>();
+        /// <summary>
+        /// Number of lines kept for another attempt while the logfile cannot be written.
+        /// </summary>
+        private const int MaxUnwrittenLines = 50000;
+        /// <summary>
+        /// Lines given up in this session because UnwrittenLines was full.
+        /// </summary>
+        private static int _droppedLines;
         private static bool _logToTrace;
         private static string _logfile;
         /// <summary>
@@ -63,6 +81,8 @@
             get => _logToTrace;
             set
             {
+                // Frames recorded so far are still delivered under the previous setting.
+                StopLogging();
                 _logToTrace = value;
                 // Setting LogToTrace or Logfile restarts logging through PrepareLogging, which
                 // deletes and recreates the logfile.
@@ -85,6 +105,8 @@
                 {
                     value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), value);
                 }
+                // Frames recorded so far belong to the previous file and are written there first.
+                StopLogging();
                 _logfile = value;
                 PrepareLogging();
             }
@@ -154,6 +176,7 @@
         /// <summary>Prepares the logging.</summary>
         public static void PrepareLogging()
         {
+            lock (WriteLockObject)
             lock (LogLockObject)
             {
                 // Stopping first disposes any running timer, so at most one timer is active after
@@ -195,7 +218,7 @@
                     return;
                 }
 
-                // A fresh list discards any entries still buffered from before the restart.
+                // StopLogging above has already delivered and emptied the previous buffer.
                 _logList = new List<LogEntry>();
                 // A due time of 0 makes the first drain run immediately; LogIntervalInMs is read
                 // only here, so changing it takes effect at the next PrepareLogging.
@@ -204,26 +227,38 @@
             }
         }
 
-        /// <summary>Stops the logging.</summary>
+        /// <summary>Stops the logging. Frames still buffered are delivered before it returns.</summary>
         public static void StopLogging()
         {
             // Exceptions are swallowed, so callers such as the static constructor's catch block
             // never get a second exception from here.
             try
             {
-                lock (LogLockObject)
-                {
-                    _log = false;
-                    _logToFile = false;
-                    _writtenHeader = false;
-                    _timer?.Dispose();
-                    _timer = null;
+                lock (WriteLockObject)
+                {
+                    lock (LogLockObject)
+                    {
+                        _log = false;
+                        _timer?.Dispose();
+                        _timer = null;
+                    }
+
+                    try
+                    {
+                        // The file output of this session is still active, so the last frames
+                        // reach the file they were recorded for.
+                        DrainBuffer();
+                    }
+                    finally
+                    {
+                        EndFileOutput();
+                    }
                 }
             }
             catch { }
 
             // Cleared again outside the try, so both flags end false even if the locked block
-            // threw; the buffer itself is left as it is.
+            // threw.
             _log = false;
             _writtenHeader = false;
         }
@@ -233,6 +268,7 @@
         /// <returns>boolean indicating, whether logging regularlly is used.</returns>
         public static bool PauseLogging()
         {
+            lock (WriteLockObject)
             lock (LogLockObject)
             {
                 // Returns false without flushing when logging is off or when only event listeners
@@ -478,8 +514,8 @@
         /// <param name="state">The state.</param>
         private static void WriteToLogRunner(object state)
         {
-            // Any exception is swallowed; entries already taken from the buffer are then lost, and
-            // the exception never escapes the timer callback.
+            // Any exception is swallowed and never escapes the timer callback; a batch that fails
+            // before it reaches WriteToFile is lost.
             try
             {
                 // While paused or stopped, buffered entries stay in _logList untouched.
@@ -488,22 +524,35 @@
                     return;
                 }
 
-                List<LogEntry> writeList = null;
+                DrainBuffer();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Delivers all buffered frames to the file, the trace and the listeners.</summary>
+        private static void DrainBuffer()
+        {
+            var messages = new List<string>();
+
+            // Batches reach the file one after the other, and StopLogging waits here for a batch
+            // that the timer is still writing.
+            lock (WriteLockObject)
+            {
+                var writeList = new List<LogEntry>();
 
                 // The buffer is copied and cleared under the lock, while formatting and I/O happen
                 // outside it, so LogFrame callers are not held up by slow writes.
                 lock (LogLockObject)
                 {
-                    if (_logList.Count == 0)
-                    {
-                        return;
-                    }
-                    writeList = new List<LogEntry>();
-                    writeList.AddRange(_logList);
-                    _logList.Clear();
-                }
-
-                var messages = new List<string>();
+                    if (_logList != null)
+                    {
+                        writeList.AddRange(_logList);
+                        _logList.Clear();
+                    }
+                }
+
                 // The header layout follows the first entry of the first batch in a session; later
                 // batches in another format keep that header.
                 if (!_writtenHeader && writeList.Count > 0)
@@ -529,35 +578,77 @@
                     }
                 }
 
-                // If no message remains, no sink is touched.
-                if (messages.Count == 0)
-                {
-                    return;
-                }
-                
-                WriteToLog(messages);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>Writes the specified message to the log.</summary>
+                // Called even without new messages, because lines of a failed attempt may wait.
+                WriteToFile(messages);
+            }
+
+            // Trace and listeners are served whether or not the file accepted the batch. A timer
+            // tick holds no lock here, so a slow handler does not block other callers.
+            WriteToLog(messages);
+        }
+
+        /// <summary>Appends the messages to the logfile, after any lines that failed before.</summary>
+        /// <param name="messages">The messages.</param>
+        private static void WriteToFile(List<string> messages)
+        {
+            bool isRetry = UnwrittenLines.Count > 0;
+            if (!_logToFile || (messages.Count == 0 && !isRetry))
+            {
+                return;
+            }
+
+            UnwrittenLines.AddRange(messages);
+            try
+            {
+                // The file is opened for appending and closed again for every batch, so it is not
+                // held open between ticks.
+                using (StreamWriter sw = CalrefenFile.AppendText(Logfile))
+                {
+                    foreach (var line in UnwrittenLines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+
+                UnwrittenLines.Clear();
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is reported, not every tick.
+                if (!isRetry)
+                {
+                    Logger.Warning(e);
+                    Logger.Warning($"CenCommand logfile at '{Logfile}' cannot be written");
+                }
+
+                // The oldest lines are kept, because they continue the file without a gap.
+                int excess = UnwrittenLines.Count - MaxUnwrittenLines;
+                if (excess > 0)
+                {
+                    UnwrittenLines.RemoveRange(MaxUnwrittenLines, excess);
+                    _droppedLines += excess;
+                }
+            }
+        }
+
+        /// <summary>Ends the file output of a session and reports lines that never reached it.</summary>
+        private static void EndFileOutput()
+        {
+            int lostLines = _droppedLines + UnwrittenLines.Count;
+            UnwrittenLines.Clear();
+            _droppedLines = 0;
+            _logToFile = false;
+            _writtenHeader = false;
+            if (lostLines > 0)
+            {
+                Logger.Warning($"{lostLines} CenCommand lines were not written to '{Logfile}'");
+            }
+        }
+
+        /// <summary>Writes the specified messages to the trace and to the event listeners.</summary>
         /// <param name="messages">The messages.</param>
         private static void WriteToLog(List<string> messages)
         {
-            if (_logToFile)
-            {
-                // The file is opened for appending and closed again for every batch, so it is not
-                // held open between ticks.
-                StreamWriter sw = CalrefenFile.AppendText(Logfile);
-                foreach (var message in messages)
-                {
-                    sw.WriteLine(message);
-                }
-                sw.Close();
-            }
-
             if (LogToTrace)
             {
                 foreach (var message in messages)
